The FLVER round trip only covers a model built in memory, written once and read back. The tool's real job is changing a model that came from a file and saving it, and no test covers that. Add coverage that a parsed model, changed and saved again, keeps its changes, keeps everything else, and does not grow its data block.

The round-trip test, as the file's opening comment says, serializes a model with one parameter and one default bone changed, parses the bytes and compares each field. The changes happen before the first write, so the writer only ever meets an object assembled in memory. A parsed model may carry state differently, for example offsets or buffer layouts taken from the bytes. If the writer leaned on such leftovers, the existing test would stay green while saving an edited file went wrong.

I want a second fact that starts from bytes: build the model from the same specs, write it, parse it, change one parameter and one default bone on the parsed object, write again and parse again. Every comparison from the material parameters onwards already has the right shape, since it only needs an expected and an actual model. I therefore let those assertions become a shared helper taking the two models, with the same variable names, so that the exact checks and the tolerances apply equally to both tests. Copying the block would let the two drift apart, and folding the second write into the existing fact would blur which generation failed. No existing check is lost: the first test still asserts its data size and then calls the helper.

Comparing the edited model with the final one has a blind spot. If writing altered the in-memory object, say by putting the default bone back, both sides would agree on the wrong value. So the new fact also states the two changed values literally: bone 3 on mesh 1 and "b_n_edited.tga" for parameter 3. The new texture name is deliberately longer than the "b_n" in the spec, so a writer that reused old string positions would probably damage a name, which the parameter and material comparisons should reveal.

The size at byte 16 deserves a check of its own. For these specs the current assertion works out to 16 + 240 + 32 + 432, which is 720. Today a writer that yields 720 for a fresh model but appends the vertices a second time for a parsed one passes, because only the fresh case is measured. With the new fact, the value from the second write has to equal the value from the first, so a result of 1392, with both vertex blocks doubled, fails. Neither change touches vertices or indices, so equality is the correct expectation. I do not compare whole byte arrays, because the longer name legitimately changes them.

Normals, tangents and weights are packed, so a second pass could round again. The helper compares each pass with the model that went into it, and the tolerances stay as they are; whether the packing is stable on a second pass still has to be checked by running the test. The opening comment speaks of a single round-trip test, so it needs a sentence about the second one.

@@ -5,7 +5,8 @@
  * waits for the load, checks the element's root object, the messages sent and the camera target,
  * and AssertModel compares the result with the mesh specs. The round-trip test serializes a model
  * with one parameter and one default bone changed, then parses the bytes and compares each field,
- * exactly or within a tolerance.
+ * exactly or within a tolerance. A second one makes the same kind of changes on a model that was
+ * itself parsed from bytes, writes it again and compares in the same way.
  */
 using System;
 using System.IO;
@@ -151,6 +152,33 @@
         // The data block holds each mesh's own index buffer (6 and 9 indices, padded to 16 bytes)
         // and its vertices (40 and 48 bytes each) once.
         Assert.Equal(16 + 6 * 40 + 32 + 9 * 48, BitConverter.ToInt32(bytes, 16));
+        AssertSameModel(written, read);
+    }
+
+    [Fact]
+    public void FlverChangedAfterReadingKeepsTheChangesWhenWrittenAgain()
+    {
+        byte[] first = FakeModels.Bytes(FakeModels.Model(new[] { "Master", "Spine", "Arm", "Hand" }, Meshes));
+        Flver changed = Flver.FromStream(new MemoryStream(first), first.Length);
+        // The new name is longer than the one it replaces, so string positions kept from the first
+        // bytes would no longer fit.
+        changed.MaterialParameters[3] = new Flver_MaterialParameter { Name = "g_Bumpmap", Value = "b_n_edited.tga" };
+        changed.Meshes[1].DefaultBoneIndex = 3;
+        byte[] second = FakeModels.Bytes(changed);
+        Flver read = Flver.FromStream(new MemoryStream(second), second.Length);
+        // No vertex or index was touched, so the data block must not grow or shrink.
+        Assert.Equal(BitConverter.ToInt32(first, 16), BitConverter.ToInt32(second, 16));
+        // Stated as values too: the comparison below would miss a change that writing undid in
+        // the model in memory.
+        Assert.Equal("b_n_edited.tga", read.MaterialParameters[3].Value);
+        Assert.Equal(3, read.Meshes[1].DefaultBoneIndex);
+        AssertSameModel(changed, read);
+    }
+
+    /// <summary>Compares the parameters, bones, materials and meshes of a model with those read back
+    /// from its bytes; packed vertex fields are compared within tolerances.</summary>
+    private static void AssertSameModel(Flver written, Flver read)
+    {
         Assert.Equal(written.MaterialParameters.Select(p => (p.Name, p.Value)), read.MaterialParameters.Select(p => (p.Name, p.Value)));
 
         Assert.Equal(written.Bones.Select(b => (b.Name, b.ParentId)), read.Bones.Select(b => (b.Name, b.ParentId)));
